An exception handler passed to GlobalExceptionHandler.Register stays for the life of the process. A component that shuts down cannot withdraw its handler, so it is kept alive and still called for later exceptions. Please add a public Unregister that takes the same handler, undoes its latest registration and tells the caller whether there was anything to undo. Handlers should also be free to register or unregister from inside their own callback, or from another thread, without disturbing the exception being passed on; such a change counts from the next exception. Call order and repeated registrations should otherwise stay as they are.

Register creates the static eventList on first use and appends the handler to it. The code that passes an unhandled exception on walks that same list. There is no opposite operation, so an entry lives as long as the process does. For a handler that belongs to the whole application that is fine. For one bound to a screen or a service that comes and goes, the static list keeps the delegate and its target reachable, and the target is called again after it has been torn down.

The missing piece is small, but it cannot simply be a removal on the list as it stands. The dispatch runs foreach directly over eventList, and a List enumerator throws InvalidOperationException at its next step once the list has been modified. The most natural moment for a handler to withdraw is inside its own callback, after it has done its one-time work. So offering removal without touching the loop would hand callers a trap in the worst place, the middle of crash handling.

That weakness exists today through Register alone. Take handlers A and B in the list, where A registers C when called. Under the present loop A runs, the list grows to three entries, and the next step of the enumeration throws, so B never hears about the exception. With a copy taken before the loop, A and B both run for this exception, and the next one reaches A, B and C in that order.

I therefore copy the list with ToArray and iterate over the array. The alternative of looping by index over the live list avoids the enumerator check, but a handler that removes itself shifts the later ones down and the loop skips the one that follows. Walking backwards would cure the skipping and break the registration order that the comment on eventList promises. A copy has neither problem, and unhandled exceptions are rare enough that a short array costs nothing worth weighing.

The copy also settles what a change during dispatch means: it counts from the next exception. A handler removed by an earlier one in the same round is still called once more. I could check each entry against the live list before calling it, but repeated registrations make that check ambiguous, and the simpler rule is easy to state. I put it in the remarks on Unregister, because a caller who disposes something straight after unregistering needs to know it.

Threads matter too. An unhandled exception can surface on any thread, while registration probably happens on whichever thread starts the component. List is not safe for a write alongside another write or a read, and with removal there are now more writes. I add one private lock object and take it around the creation and Add in Register, the search and removal in Unregister, and the copy in the dispatch. It is released before any handler is called. Holding it during the calls could deadlock a handler that waits for another thread which itself wants to register.

The next question is which entry to remove when a handler has been registered more than once. Today each registration gives one call, and that should stay, so Unregister takes away one entry and not all of them. List.Remove would take the first match, which changes the order of the others. With registrations A, B, A, removing the first match leaves B, A, whereas removing the last leaves A, B, exactly the state before the latest registration. Delegate subtraction in C# also works from the end, so I use LastIndexOf followed by RemoveAt.

Matching relies on delegate equality, which compares target and method. A caller may thus pass the method group again without keeping the delegate object it registered. Two separately written lambdas do not match, as with ordinary events. Unregister returns true when it removed an entry and false when it found none, including when the list was never created, where the null check keeps it from failing. In the A, B, A case, the first two calls with A return true and the third returns false. Withdrawing does not create the list, since there would be nothing in it to find.

Existing callers are unaffected. Register keeps its signature, its log message and its lazy creation of the list, and the ExceptionHandler delegate does not change. The programs I know of enter through FSDebug.Initialize, and one of them also calls FSDebug.Finish; neither call needs anything different. I considered having Finish empty the list, but that would silently drop handlers which still receive late exceptions today, so I leave that decision to the code that registered them.

A test should pin down the A, B, A sequence with its return values and remaining order, false before anything is registered, and a self-removing handler that does not stop the one after it. It should also cover a handler that registers another during dispatch, with the newcomer called only for the second exception. The dispatch method is private, so such a test probably has to reach it by reflection.

@@ -29,8 +29,14 @@
 
         /// <summary>
         /// Handlers are called in registration order; the list is created lazily on first Register.
+        /// Every access holds eventLock.
         /// </summary>
         private static List<ExceptionHandler> eventList;
+
+        /// <summary>
+        /// Guards eventList; never held while a handler is being called.
+        /// </summary>
+        private static readonly object eventLock = new object();
 
         private static Object appdomain;
 
@@ -75,16 +81,47 @@
                 Initialize();
             }
 
-            if (eventList == null)
-            {
-                eventList = new List<ExceptionHandler>();
-            }
-
-            eventList.Add(handler);
+            lock (eventLock)
+            {
+                if (eventList == null)
+                {
+                    eventList = new List<ExceptionHandler>();
+                }
+
+                eventList.Add(handler);
+            }
 
             Log.Debug(_TAG, "Register Exception Handler!");
         }
 
+        /// <summary>
+        /// Unregister exception handler function. A handler registered more than once loses only
+        /// its latest registration.
+        /// </summary>
+        /// <remarks>
+        /// The removal counts from the next exception; one that is already being passed on may
+        /// still reach the handler.
+        /// </remarks>
+        /// <param name="handler">Exception handler function given to Register</param>
+        /// <returns>True if a registration was removed, false if there was none</returns>
+        public static bool Unregister(ExceptionHandler handler)
+        {
+            lock (eventLock)
+            {
+                // Searching from the end keeps the order of the remaining handlers.
+                int index = eventList == null ? -1 : eventList.LastIndexOf(handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                eventList.RemoveAt(index);
+            }
+
+            Log.Debug(_TAG, "Unregister Exception Handler!");
+            return true;
+        }
+
         private static void PrintException(Exception ex)
         {
             for (; ex != null; ex = ex.InnerException)
@@ -94,8 +131,8 @@
         }
 
         /// <summary>
-        /// Runs for each unhandled exception; logs it, then passes it on to every registered
-        /// handler.
+        /// Runs for each unhandled exception; logs it, then passes it on to every handler that is
+        /// registered when the passing on starts.
         /// </summary>
         private static void Proxy(Object sender, UnhandledExceptionEventArgs args)
         {
@@ -133,9 +170,19 @@
                 PrintException(e);
             }
 
-            if (eventList != null)
-            {
-                foreach (var item in eventList)
+            ExceptionHandler[] handlers = null;
+            lock (eventLock)
+            {
+                // Handlers may register or unregister while being called, so work on a copy.
+                if (eventList != null)
+                {
+                    handlers = eventList.ToArray();
+                }
+            }
+
+            if (handlers != null)
+            {
+                foreach (var item in handlers)
                 {
                     if (item != null)
                     {
